CreateMesh fails without saying why, or builds a broken mesh. A GameObject without a PolygonCollider2D makes it return with no message. An outline with fewer than three points, or with no width or height, still goes on. So does an object whose scale is zero on x or y. That yields NaN or infinite UVs. When the outline cannot be triangulated, a MeshRenderer and MeshFilter are still added around an empty mesh.

Each of these cases should report a clear console error that names the GameObject. It should leave the object without the added components. A failed attempt must not stop a later successful build from cloning the shared mesh.

CreateMesh gets the PolygonCollider2D and, if it is missing, returns without a word. The caller gets nothing and has no hint why. Every other problem is ignored. The collider is switched on and its world bounds are converted to local space by dividing the extents by `transform.lossyScale`. Then a MeshRenderer and MeshFilter are added if absent, and the points go to the Triangulator. Only after that are vertices and UVs filled and handed to the mesh. Nothing checks that the inputs make a fillable, texturable shape.

Zero scale is the plainest failure. With a lossy scale of (0, 1, 1), the world bounds have no x extent. So `bounds.extents.x` becomes 0 / 0, which is NaN. Every UV x then computes as 0.5 * (x - center) / NaN + 0.5, which is also NaN. A flat outline fails the same way. Take points (-1, 0), (0, 0) and (1, 0) at unit scale. The y extent is 0, each vertex has y - center.y = 0, and every UV y is 0.5 * 0 / 0 + 0.5 = NaN. Neither case raises anything. The mesh is simply unusable.

Triangulation is the other gap. Fewer than three points can never form a triangle. A self-crossing or zero-area outline probably makes the Triangulator return no indices, or a count that is not a multiple of three. Today that result goes straight into `valueToUse.triangles`. By then the renderer and filter have already been added, so the object ends up with components and an empty mesh.

My plan is to validate everything before the first component is added. Every failure logs one `Debug.LogError` that names the GameObject, passes `this` as context so the console entry selects the object, and returns. The checks split into two groups. A missing collider, fewer than three points and zero x or y lossy scale need nothing from the collider's enabled state. They run first, before `collider.enabled = true`, so they leave the collider as it was. Zero extents and bad triangulation come after the bounds are read, so those paths set `collider.enabled = false` before returning. That matches the state the method always leaves on success.

To catch triangulation failure before anything is added, the `Triangulator` call moves up, just after the zero-extents check and ahead of the MeshRenderer lookup. Its original lines further down go away. The result is rejected if it is null, shorter than three, or not a multiple of three. A loop then checks that every index lies in 0 to point count minus one. Without that loop, Unity would only complain through its own log while setting triangles, with no mention of this component. I store the point count once, because every read of `collider.points` returns a fresh array.

The instance-ID block needs care. It currently runs first and records `_objectID` before anything can fail. If a call is abandoned, the next call sees a matching ID, leaves `meshFilterValid` false, and skips the clone. The rebuild would then write into the shared mesh that the comment says must be protected. I move the block to just after the last check. A failed call then leaves `_objectID` alone and no clone is lost. I extend the comment to say why it sits there. The header comment also gains a sentence about errors and untouched components.

I considered a try/finally around the whole body to restore the collider, but nothing here throws in normal use. The problems are bad values, not exceptions, and explicit returns keep the flow flat like the rest of the method. I also considered warnings instead of errors. But each case ends with no mesh, which is an error for whoever called CreateMesh. I check only x and y of the scale, because the UVs use only those axes. A zero z scale gives a NaN z extent that nothing reads. The extents test uses `Mathf.Approximately` against 0 rather than `<= 0`. A negative lossy scale makes the local extents negative and mirrors the UVs, which is existing behaviour I leave alone.

For valid input the result is unchanged. The floor object built in the effects tests, with a proper collider, goes through the same triangulation, vertices, UVs and clone logic as before. Only the order of triangulation and the ID bookkeeping shifts, and neither affects the output. A test should pin down four things. A GameObject with a two-point PolygonCollider2D logs an error and has no MeshRenderer or MeshFilter afterwards. A flat three-point outline logs an error and ends with the collider disabled. A GameObject without a collider logs an error instead of staying silent. Finally, a failed call followed by a fix and a successful call still clones a pre-existing shared mesh rather than overwriting it.

@@ -2,7 +2,8 @@
  * Builds a renderable mesh in the object's local space from its PolygonCollider2D outline, adding
  * a MeshRenderer and MeshFilter if they are absent. Collider points become vertices, a
  * Triangulator supplies the triangle indices, and the UVs stretch the collider's bounds over the 0
- * to 1 range. The collider is switched on only while this runs.
+ * to 1 range. The collider is switched on only while this runs. Anything that stops the build is
+ * reported as a console error, and no components are added in that case.
  */
 using UnityEngine;
 
@@ -12,19 +13,21 @@
 
     public void CreateMesh()
     {
-        bool meshFilterValid = false;
-        // When the stored instance ID differs from this object's, the existing shared mesh is
-        // cloned below, so the rebuild writes into a copy rather than into the mesh that was
-        // assigned before.
-        if (_objectID != gameObject.GetInstanceID())
-        {
-            _objectID = gameObject.GetInstanceID();
-            meshFilterValid = true;
-        }
-
         PolygonCollider2D collider = GetComponent<PolygonCollider2D>();
         if (collider == null)
         {
+            Debug.LogError("CreateMeshFromPolygonCollider on '" + gameObject.name + "' needs a PolygonCollider2D on the same GameObject; no mesh was created.", this);
+            return;
+        }
+        int pointCount = collider.points.Length;
+        if (pointCount < 3)
+        {
+            Debug.LogError("CreateMeshFromPolygonCollider on '" + gameObject.name + "' needs at least 3 collider points, but the PolygonCollider2D has " + pointCount + ".", this);
+            return;
+        }
+        if (transform.lossyScale.x == 0f || transform.lossyScale.y == 0f)
+        {
+            Debug.LogError("CreateMeshFromPolygonCollider on '" + gameObject.name + "' cannot map UVs while its lossy scale " + transform.lossyScale + " is zero on x or y.", this);
             return;
         }
         // Collider bounds are empty while the collider is disabled, so it is enabled before they
@@ -36,6 +39,43 @@
         // are divided by the lossy scale to match the local vertices.
         bounds.center = transform.InverseTransformPoint(bounds.center);
         bounds.extents = new Vector3(bounds.extents.x / transform.lossyScale.x, bounds.extents.y / transform.lossyScale.y, bounds.extents.z / transform.lossyScale.z);
+        if (Mathf.Approximately(bounds.extents.x, 0f) || Mathf.Approximately(bounds.extents.y, 0f))
+        {
+            Debug.LogError("CreateMeshFromPolygonCollider on '" + gameObject.name + "' has a PolygonCollider2D with no width or height (extents " + bounds.extents + "), so no UVs can be mapped.", this);
+            collider.enabled = false;
+            return;
+        }
+
+        // Triangulating before any component is added means an outline that cannot be filled
+        // leaves no MeshRenderer or MeshFilter behind.
+        Triangulator tr = new Triangulator(collider.points);
+        int[] indices = tr.Triangulate();
+        if (indices == null || indices.Length < 3 || indices.Length % 3 != 0)
+        {
+            Debug.LogError("CreateMeshFromPolygonCollider on '" + gameObject.name + "' could not triangulate its " + pointCount + " collider points; the outline may cross itself or enclose no area.", this);
+            collider.enabled = false;
+            return;
+        }
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] < 0 || indices[i] >= pointCount)
+            {
+                Debug.LogError("CreateMeshFromPolygonCollider on '" + gameObject.name + "' got triangle index " + indices[i] + " for only " + pointCount + " collider points.", this);
+                collider.enabled = false;
+                return;
+            }
+        }
+
+        bool meshFilterValid = false;
+        // When the stored instance ID differs from this object's, the existing shared mesh is
+        // cloned below, so the rebuild writes into a copy rather than into the mesh that was
+        // assigned before. The ID is only recorded once every check above has passed, so a
+        // failed call does not use up that clone.
+        if (_objectID != gameObject.GetInstanceID())
+        {
+            _objectID = gameObject.GetInstanceID();
+            meshFilterValid = true;
+        }
 
         MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
         if (meshRenderer == null)
@@ -55,9 +95,6 @@
         }
 
         Mesh valueToUse = meshFilter.sharedMesh == null ? new Mesh() : meshFilter.sharedMesh;
-	
-        Triangulator tr = new Triangulator(collider.points);
-        int[] indices = tr.Triangulate();
 	
         Vector3[] vertices = new Vector3[collider.points.Length];
         Vector2[] uvs = new Vector2[collider.points.Length];
